When a network recorder gives no definite answer, the check between retries does not behave as its caller asked. The retry wait time passed in is ignored, and a different setting decides the pause. The check also pauses after the last attempt, when nothing is left to retry, and a cancel made during any pause goes unnoticed until it is over. Please make the recorder check wait for the time it was given, only between attempts, and stop promptly with the canceled status when the user cancels while it is waiting. Results for recorders that do answer should stay the same.

The pause at the end of a round in CheckNetworkRecorder is a single Thread.Sleep(_retryWaitTime). Yet the method documents an httpRetryWaitTime parameter as the wait before communicating again, and its caller passes checkDeviceInfo._httpRetryWaitTime for exactly that. The sleep reads a field instead, so whatever the caller puts in that argument has no effect on how long the recorder check pauses.

The same line has a second problem: it runs unconditionally at the bottom of the loop body. The comment beside the second Success mapping already spells this out: with httpRetryCount = 2 there are up to six calls and up to three sleeps, one after every round that reaches its end. Three rounds have only two gaps between them, so the third sleep precedes no attempt. It just holds back a result that is already settled.

The third problem is cancellation. The code goes to some trouble to return DeviceStatus.Canceled between its steps, but a single blocking sleep cannot react to anything. A cancel that arrives early in the pause is noticed only after the whole pause has passed. In the last round it is worse: the sleep is followed directly by the end of the loop and the evaluation of the last result, so nothing there picks up the cancel and an ordinary status goes back.

I treat these as one defect, because all three sit in how the retry wait is done. Swapping the field for the parameter alone would be the smallest correction, but it would make the other two more noticeable whenever a caller asks for a long wait. Since the caller then really controls the length, the wait should also occur only where it is useful and be interruptible.

For the last round I leave the loop just before the wait when i has reached httpRetryCount. Rounds count from zero, so with a count of 2 the rounds are 0, 1 and 2, and round 2 breaks out. The status is not touched on that path, so a recorder that never gives a mapped answer still ends with whatever status and getInfoData it has at that point; it only gets there sooner. I could move the wait to the top of the loop for every round but the first, but that would place it ahead of the cancellation check and the calls and disturb more of the method than a condition at the existing spot.

For cancellation I put the wait in a small private method that sleeps in steps of at most 100 milliseconds and calls CheckCancel after each one. It returns false when a cancel is seen, and the loop then writes the same cancel message as the neighbouring checks and returns DeviceStatus.Canceled. A wait handle signalled by the cancel would react faster, but CheckCancel is the mechanism this method already polls, and a handle would need changes wherever cancellation is requested. A tenth of a second is quick enough for a user and cheap for a background check.

Take httpRetryCount = 2 and httpRetryWaitTime = 3000 with a recorder whose results never map to a status. Today the check sleeps three times for whatever _retryWaitTime holds, and the 3000 plays no part. Afterwards it waits twice for 3000 milliseconds, each time as thirty steps of 100, and returns right after the third round. With httpRetryCount = 0 today's code still sleeps once before returning; the new code does not wait at all.

Now suppose the user cancels 250 milliseconds into the first of those waits. Under the present line the sleep runs to its end before anything can look at the cancel. Under the new code the check after the third step sees it, roughly 300 milliseconds in, and the method returns Canceled without starting another round. In that case getInfoData keeps the result of the round that has just finished, since nothing on that path reassigns it.

Odd wait values are harmless. Zero or a negative number never enters the stepping loop, so the next round starts immediately; a negative value handed straight to Thread.Sleep would either throw or, for -1, block forever. A wait that is not a multiple of 100, say 250, becomes steps of 100, 100 and 50, because each step is the smaller of the remainder and the step length. Timer granularity can make the sum slightly longer than requested, which does not matter for a retry pause.

One assumption needs confirming: that _httpRetryWaitTime is in milliseconds. Its name and its role suggest it is probably the counterpart of _retryWaitTime, which goes straight into Thread.Sleep, but its value should still be checked, because it takes effect here for the first time. I state the unit in the parameter documentation so the expectation is explicit. I leave _retryWaitTime itself alone, as other parts of the class probably rely on it.

Several comments describe the old pause and would become false. The one with the httpRetryCount = 2 arithmetic has to speak of httpRetryWaitTime and two waits. The notes about a failed Open, a null ServerInfo and skipping the fallback block all say that the round goes on to the sleep, which no longer holds for the last round. I correct each of them so that they mention the exception, and leave the code around them as it is.

A test should pin three things with a connection that keeps giving an unmapped result. The number of waits should equal httpRetryCount, with none for a count of zero. The total pause should follow the argument, for example by comparing a short and a long httpRetryWaitTime. And a cancel raised during a long wait should yield DeviceStatus.Canceled well before that wait would have ended, with no further call made. A recorder answering Success at once should still return without any wait, as that branch breaks out of the loop before reaching it.

@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="httpConnection">通信クラス</param>
         /// <param name="httpRetryCount">再通信回数</param>
-        /// <param name="httpRetryWaitTime">再通信迄の待ち時間</param>
+        /// <param name="httpRetryWaitTime">再通信迄の待ち時間(ミリ秒)</param>
         /// <param name="dataModel">機器設定データモデル</param>
         /// <param name="getInfoData">機器情報</param>
         /// <returns>機器の状態</returns>
@@ -182,9 +182,9 @@
                     // ＯＫステータスを機器の接続認証状態に設定
                     deviceStatus = DeviceStatus.OK;
                     // The second call's result goes through the same mapping as the first. With
-                    // httpRetryCount = 2 the loop can issue up to six CGI calls and sleep for
-                    // _retryWaitTime up to three times, once after every round that reaches its
-                    // end.
+                    // httpRetryCount = 2 the loop can issue up to six CGI calls and wait for
+                    // httpRetryWaitTime up to two times, once between each round and the next.
+                    // No wait follows the last round.
                     break;
                 }
                 // 情報取得処理結果が「弁政認証失敗」又は「認証失敗」の場合
@@ -279,7 +279,7 @@
                     libVIAPILight.Password = dataModel.Password;  //パスワード
                     // Open returning zero counts as success. Any other value skips the server
                     // query and leaves getInfoData as the unmapped CGI result, so the round goes
-                    // on to the sleep.
+                    // on to the retry wait, or ends the loop when it was the last one.
                     if (libVIAPILight.Open() == 0)
                     {//VIServerへの通信接続が成功した場合
                         //Viserverから情報を取得
@@ -292,7 +292,7 @@
                         libVIAPILight = null;
                         // A null ServerInfo is handled like a failed Open: getInfoData stays the
                         // CGI result, nothing below matches it, and the round ends with the cancel
-                        // check and the sleep.
+                        // check and, unless it was the last round, the retry wait.
                         if (serverInfo != null)
                         {//情報が取得できた場合
                             // The version is logged before validation, so a rejected version still
@@ -465,13 +465,30 @@
                                                     , dataModel.IpAddress, dataModel.ModelName));
                         // This cancel check is inside the VI block; without the fallback, the
                         // round goes from the cancel check before that block straight to the
-                        // sleep.
+                        // retry wait, or to the end of the loop when it was the last round.
                         return DeviceStatus.Canceled;
                     }
                 }
 
+                // 最終回の場合は再通信しないため、待たずに終了
+                if (i >= httpRetryCount)
+                {
+                    // deviceStatus and getInfoData stay as this round left them; the checks after
+                    // the loop evaluate them without a pointless delay.
+                    break;
+                }
+
                 // リトライ待ち時間分処理待ち
-                Thread.Sleep(_retryWaitTime);
+                if (!WaitForNetworkRecorderRetry(httpRetryWaitTime))
+                {
+                    // ロギング
+                    APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.INFO
+                              , string.Format("接続確認：キャンセル. IPAddress:{0} Model Name:{1}"
+                                                , dataModel.IpAddress, dataModel.ModelName));
+                    // A cancel during the wait ends the check here, without starting the next
+                    // round; getInfoData keeps the result of the round just finished.
+                    return DeviceStatus.Canceled;
+                }
             }
 
             // After the loop, getInfoData is null only if no round ran; otherwise it is the last
@@ -502,5 +519,38 @@
             // was derived from.
             return deviceStatus;
         }
+
+        /// <summary>
+        /// 再通信待ち中にキャンセルを確認する間隔(ミリ秒)
+        /// </summary>
+        private const int NetworkRecorderRetryWaitStep = 100;
+
+        /// <summary>
+        /// キャンセルを確認しながら再通信迄の時間を待ちます
+        /// </summary>
+        /// <param name="waitTime">待ち時間(ミリ秒)</param>
+        /// <returns>true:待ち完了 false:キャンセル</returns>
+        private bool WaitForNetworkRecorderRetry(int waitTime)
+        {
+            int remaining = waitTime;
+
+            // A wait time of zero or less does not enter the loop, so the next round starts
+            // immediately.
+            while (remaining > 0)
+            {
+                // The last step is shortened so that the steps add up to waitTime.
+                int step = Math.Min(remaining, NetworkRecorderRetryWaitStep);
+                Thread.Sleep(step);
+                remaining -= step;
+
+                // キャンセル処理かどうか確認
+                if (CheckCancel())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
